When a background firewall diagnostics run fails, the monitor logs the error and then does nothing more. LastResult keeps its old value, or stays null if the very first run after Start failed. Nothing tries again until the network address happens to change or a user refreshes by hand. The tray, the info form and the diagnostics dialog can therefore show a stale or empty firewall status indefinitely.

The monitor should retry failed runs on its own. Retries should back off, stop once a run succeeds, and not disturb newer runs or shutdown.

Today the monitor has exactly two automatic triggers: the 500 ms first run armed by Start, and the debounced re-run armed by OnNetworkAddressChanged. Both go through the single one-shot _netChangeTimer, whose callback OnDebounceFired starts RefreshAsync and discards the task. If _diag.RunAsync throws anything other than OperationCanceledException, the catch in RefreshAsync logs at Error and rethrows. Its own comment says this leaves LastResult unchanged. The discarded task swallows the rethrow, and the timer stays disarmed.

So a failure during the first run leaves LastResult null. ResultChanged never fires, and the UI keeps rendering "no result" until an address change happens. On a stationary desktop that may be hours away. The cause is structural: failure is treated as a dead end instead of as a reason to try again later.

What I want is a retry loop with backoff that hangs off the existing timer. I don't want a second timer, and I don't want a loop inside RefreshAsync. A retry inside RefreshAsync would keep the caller's await open for minutes. The dialog's refresh button and ApplyFixAsync would then hang, and the cancellation semantics would get muddy.

Reusing _netChangeTimer has real advantages. Dispose already knows how to drain and release it. OnDebounceFired already checks _disposed under _stateLock and installs the new token source in the same locked step. A network change during a pending retry simply re-arms the timer to the debounce delay, which is what should happen, because a new address is a good reason to run now. A separate retry timer would need its own disposal and its own coordination with the debounce.

The retry is armed from the non-cancellation catch in RefreshAsync, before the rethrow. Cancellation stays out of it on purpose. A superseded run or a caller-cancelled run is not a failure, and the existing comment on that catch already says so.

The tricky case is a run that fails after it has been superseded. Run A can be replaced by run B, and A's diagnostics may throw some non-cancellation exception on the way out. If A armed a retry, that retry would later call RefreshAsync and cancel B, or a run even newer than B. So the retry is only armed when the failed run's token source is still the one held in _runningCts, checked under _stateLock. Dispose nulls _runningCts under the same lock, so a run that fails after Dispose also fails this identity check and arms nothing. The _disposed flag is checked in the same lock as a second guard. The Change call itself sits in a catch for ObjectDisposedException, matching OnNetworkAddressChanged, because Dispose can release the timer just after the check.

Backoff needs a failure streak. I keep a counter under _stateLock. It is incremented when a current run fails and reset to zero in ApplyNewResult, inside the same locked step that stores the new result and sets _firstRunDone. Any successful result therefore ends the streak, whether it came from a retry, a network change, the dialog, or ApplyFixAsync.

The delay doubles from a base and is capped at a maximum. I put that arithmetic in a public static helper next to ShouldShowBalloon so it can be unit-tested without timers. It works on a long and stops doubling once it reaches the cap, so a long streak cannot overflow an int.

Concretely, with the new defaults of base 10000 ms and cap 300000 ms, a first run at 500 ms that throws currently leaves LastResult null with no further run scheduled. Under the new code it is retried 10000 ms after it fails. Further consecutive failures wait 20000, 40000, 80000 and 160000 ms. The sixth failure would compute 320000, which is clamped to 300000, and every failure after that also waits 300000. A count below one is treated as one. If the third attempt succeeds, the counter returns to zero, and the next failure starts again at 10000.

The constructor gains two optional parameters after debounceMs. Every existing call that passes three or four arguments keeps compiling and gets the new retry behaviour with the defaults. A base of zero or less turns retries off completely. The failure is still counted, but the timer is not touched. A cap below the base is raised to the base, so the helper can never produce a zero or negative delay that Timer.Change would treat as immediate or reject.

Failures of refreshes started by callers, such as the dialog, SysTrayApp.Servers or the refresh inside ApplyFixAsync, also arm a retry. I think that is right: whoever asked, LastResult is now stale. Those callers still see their exception exactly as before, because the rethrow is unchanged. ApplyFixAsync still swallows its refresh failure and returns the outcome.

One consequence I accept is that a pending retry is not disarmed when some other refresh succeeds first. It fires, runs once more, and produces a result with the same recommendation. ShouldShowBalloon returns false for an unchanged recommendation, so no balloon appears and the transitions counter does not move. Disarming it safely would require telling a retry arm apart from a debounce arm on the shared timer, and that isn't worth the extra state.

Lock reentrancy needs a check. If RunAsync throws synchronously, the catch runs while OnDebounceFired still holds _stateLock on the same thread. The retry code re-enters the lock, which is fine for Monitor. It then calls Change on the timer from inside that timer's own callback, which is also permitted.

Tests should cover the backoff helper at the boundaries: a count of zero, one, the step where the cap first applies, and a base above the cap. They should also check that a failing diagnostics stub leads to another RunAsync call after the base delay, and that a success resets the sequence. A failure of a run that has already been superseded must not cause an extra run. After Dispose, a failing run must neither throw from the retry path nor run again. I also update the file header and the comments around the catch, the locked step and the network handler, so they describe the retry.

@@ -6,6 +6,9 @@
  * metrics. ApplyNewResult then swaps the stored result under _stateLock and raises ResultChanged,
  * marshalled through the ISynchronizeInvoke when one is given. ApplyFixAsync runs the setup reset
  * followed by a refresh, and Dispose stops the timer and cancels the current run.
+ * A run that fails with anything other than cancellation, and is still the newest run, re-arms the
+ * same timer with a delay that doubles from the retry base up to a cap; any successful result
+ * ends the failure streak so the next failure starts from the base again.
  */
 using NLog;
 using ValdaTro;
@@ -33,6 +36,17 @@
         private readonly FirewallSetup _setup;
         private readonly System.ComponentModel.ISynchronizeInvoke _ui;
         private readonly int _debounceMs;
+        /// <summary>
+        /// Delay before the first retry after a failed run; zero or less turns retries off. Each
+        /// further consecutive failure doubles it, never beyond _retryMaxMs.
+        /// </summary>
+        private readonly int _retryBaseMs;
+        private readonly int _retryMaxMs;
+        /// <summary>
+        /// Failures in a row of the newest run; read and written only under _stateLock and reset
+        /// by ApplyNewResult.
+        /// </summary>
+        private int _consecutiveFailures;
         private readonly Timer _netChangeTimer;
         /// <summary>
         /// Token source of the newest run; it is read and replaced only under _stateLock, so each
@@ -70,12 +84,17 @@
             FirewallDiagnostics diag,
             FirewallSetup setup,
             System.ComponentModel.ISynchronizeInvoke ui,
-            int debounceMs = 3000)
+            int debounceMs = 3000,
+            int retryBaseMs = 10000,
+            int retryMaxMs = 300000)
         {
             _diag = diag;
             _setup = setup;
             _ui = ui;
             _debounceMs = debounceMs;
+            _retryBaseMs = retryBaseMs;
+            // A cap below the base is raised to the base so a retry delay is never zero or negative.
+            _retryMaxMs = Math.Max(retryMaxMs, retryBaseMs);
             // Timer fires on threadpool; we invokeRequired-marshal inside the handler.
             _netChangeTimer = new Timer(OnDebounceFired, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -148,8 +167,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and rethrown, leaving LastResult unchanged.
+                // Any other failure is logged and rethrown, leaving LastResult unchanged; if this
+                // run is still the newest one, a background retry is armed before the rethrow.
                 _log.Error(ex, "FirewallMonitor.RefreshAsync");
+                ScheduleRetry(newCts);
                 throw;
             }
         }
@@ -196,12 +217,14 @@
             bool firstRun;
             // The previous result and the first-run flag are read and the new result stored in one
             // locked step, so two results applied back to back each see the other as Previous.
+            // Any successful result also ends the failure streak used for the retry backoff.
             lock (_stateLock)
             {
                 prev = _lastResult;
                 firstRun = !_firstRunDone;
                 _lastResult = next;
                 _firstRunDone = true;
+                _consecutiveFailures = 0;
             }
 
             var args = new TransitionEventArgs
@@ -252,11 +275,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Delay before the next retry after <paramref name="failures"/> consecutive failures:
+        /// the base doubled once per failure after the first, capped at maxMs. With 10000 and
+        /// 300000 the delays run 10000, 20000, 40000, 80000, 160000, then 300000 from then on.
+        /// </summary>
+        public static int ComputeRetryDelay(int failures, int baseMs, int maxMs)
+        {
+            if (failures < 1) failures = 1;
+            long delay = baseMs;
+            for (int i = 1; i < failures && delay < maxMs; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, maxMs);
+        }
+
+        private void ScheduleRetry(CancellationTokenSource failedCts)
+        {
+            int failures;
+            lock (_stateLock)
+            {
+                // A run that was superseded, or that failed after Dispose cleared _runningCts, must
+                // not arm a retry that would cancel a newer run or touch a released timer.
+                if (_disposed || !ReferenceEquals(_runningCts, failedCts)) return;
+                failures = ++_consecutiveFailures;
+            }
+            if (_retryBaseMs <= 0) return;
+
+            var delay = ComputeRetryDelay(failures, _retryBaseMs, _retryMaxMs);
+            _log.Info("Firewall diagnostics failed {0} time(s) in a row; retrying in {1} ms", failures, delay);
+            // The retry shares the one-shot timer with the network-change debounce, so whichever
+            // arms it last decides when the next run happens.
+            try { _netChangeTimer.Change(delay, Timeout.Infinite); }
+            catch (ObjectDisposedException) { /* disposed during shutdown */ }
+        }
+
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             if (_disposed) return;
             // Each change re-arms the one-shot timer to the full delay, so with 3000 ms, changes
-            // at 0, 1 and 2 s give one run at about 5 s. ObjectDisposedException is caught because
+            // at 0, 1 and 2 s give one run at about 5 s; a pending retry delay is replaced the
+            // same way. ObjectDisposedException is caught because
             // Dispose can release the timer after the _disposed check.
             try { _netChangeTimer.Change(_debounceMs, Timeout.Infinite); }
             catch (ObjectDisposedException) { /* disposed during shutdown */ }
